The preview shows only the one background picked in the editor. A theme can hold up to sixteen backgrounds, so checking how the icons look against each one means closing the preview, changing the selection in the editor and opening it again, once per background.

While the preview is open, the Left and Right arrow keys should step backwards and forwards through the background slots that have an image, wrapping at either end. A small caption should name the slot being shown. The editor's own selection should stay unchanged, and Enter, Escape, Space and click should still close the preview.

Today the paint handler picks its background with a switch on MainForm.m_BackgroundSelected. Each case from "1" to "16" reads one of the pBoxBG1ImgFile to pBoxBG16ImgFile paths and draws that image stretched to 1280 by 720. The key handler reacts only to Return, Escape and Space, and its comment says every other key is ignored. So from inside the preview there is no way to see the icon set over any background except the one the editor has selected. For a theme with several backgrounds that is the very comparison the preview exists to make.

I want the choice of background to become preview-local state that starts out equal to the editor's choice and can then be moved with the arrow keys. A nullable string field does this with no change to the starting behaviour. While it is null, the switch reads MainForm.m_BackgroundSelected at paint time exactly as it does now. Once an arrow key is pressed, the field holds a key such as "6" and the switch uses that instead. The switch expression becomes the field coalesced with the static selection. All sixteen cases, the default branch and their comments stay as they are, because they still describe what happens for each key.

I am deliberately not writing back to MainForm.m_BackgroundSelected. The preview is a viewer. If browsing backgrounds there silently changed which background the editor considers selected, that would be a surprising side effect, and other parts of the program probably depend on that static value. Keeping the override on the form also means a fresh PreviewForm2, which is what the editor creates each time it shows the preview, always opens on the editor's selection again.

Stepping needs to know which slots actually have an image. Otherwise Right would often land on empty slots that show only the form's background colour, and the user would press through a run of blank screens. The switch in the paint handler draws directly and returns nothing, so I cannot ask it whether a slot is filled. One option is to turn the whole sixteen-case switch into a lookup that returns a path and draw from that. That would rewrite well over a hundred lines of drawing code that works, just to support a key handler. Instead, the stepping method builds a local array of the sixteen path fields in slot order, at the moment a key is pressed. Reading the fields at that moment matters for the same reason the paint handler reads them at paint time: nothing is cached, so whatever the editor holds is what counts.

The stepping itself is modular arithmetic over 1 to 16. Starting from the current key, I move by plus or minus one with n = ((n - 1 + step + 16) % 16) + 1, using the array length rather than a literal 16. Adding the length before the modulo keeps the value positive when stepping left from 1. I try at most sixteen times and stop at the first slot whose path is non-null and non-empty, using the same emptiness test the paint handler uses. When a slot is found, the field is set to n.ToString() and Invalidate() asks for a repaint. The repaint runs the unchanged switch for the new key and redraws all the icons on top. If no slot has an image, the loop finds nothing and the key press does nothing, which is the honest outcome.

The starting point needs care because the current key is a free-form string. int.TryParse handles null and non-numeric text by returning false. When parsing fails, or the number is outside 1 to 16, I put n just outside the range on the side we are coming from: 0 when stepping right and 17 when stepping left. The first step then lands on 1 or on 16 respectively. For example, with MainForm.m_BackgroundSelected null and every slot filled, the present code draws no background and Right does nothing. Under the new lines, Right gives ((0 - 1 + 1 + 16) % 16) + 1 = 1 and shows background 1. Left gives ((17 - 1 - 1 + 16) % 16) + 1 = 16.

A second example uses the normal case. Suppose the editor has "3" selected, slots 4 and 5 have empty paths and slot 6 has an image. Today the preview shows background 3, and pressing Right does nothing at all. With the change, Right tries 4, finds it empty, tries 5, finds it empty, then settles on 6. The field becomes "6" and the repaint draws pBoxBG6ImgFile. Pressing Left from there walks 5, then 4, then 3, and lands back on 3. At the top end, Right from 16 gives ((16 - 1 + 1 + 16) % 16) + 1 = 1, so it wraps.

TryParse is more lenient than the switch. A key like " 1" or "01" parses as 1, while the switch matches neither. That leniency is harmless here because it only chooses where stepping starts. The key stored afterwards is always a plain n.ToString(), which matches a case exactly. If slot 1 is the only filled slot and the stored key is " 1", Right goes all the way round and comes back to 1. It then stores "1", so the background appears where before it did not. When only the current slot has an image, the full circle likewise lands back on it and the picture stays the same.

Arrow keys are a wrinkle in Windows Forms. They normally count as dialog navigation keys and are handled before KeyDown is raised, to move focus between controls. This form has no child controls, but I would rather not rely on how the container's arrow handling behaves with nothing to select. Overriding IsInputKey to return true for Keys.Left and Keys.Right tells the framework these keys are meant for the form itself, so they should reliably reach PreviewForm2_KeyDown. Other keys go to base.IsInputKey. Return, Escape and Space therefore keep reaching the handler the same way they do now.

Once the user has stepped away, they need to know which slot is on screen. Otherwise "the third one with a blue gradient" cannot be matched back to a slot in the editor. So, only while the override is set, the paint handler ends by drawing "Background " followed by the key in the bottom-left corner, in black and then white offset by one pixel so it stays readable over light or dark images. It goes at x = 15 and y = 692. The column-0 stack sits at x = 30 to 84 and only reaches y = 284, and the nearest other column begins at x = 155, so a short 12-point caption stays clear of the icons. The Font is created in a using block so it is disposed straight away, matching how every image in this handler is disposed after drawing. Before any arrow key is pressed, nothing extra is drawn, so the default preview looks exactly as it does now.

Several comments become false and need mending. The header comment says the background is chosen by MainForm.m_BackgroundSelected and lists only the closing keys. The paint summary says no state is kept between calls. The KeyDown summary says every other key is ignored. The comment above the switch names only the static selection. Each of these gets rewritten to describe the arrow-key override and the caption.

Callers are unaffected. The editor still creates the form with the parameterless constructor and shows it, and the tests that construct a PreviewForm2 directly or check that the editor showed one still get the same type with the same constructor. No public member changes. The new field, the stepping method and the IsInputKey override are private or protected.

A test should pin down several things. A freshly constructed preview follows m_BackgroundSelected. Right from "3" skips empty slots 4 and 5 and lands on "6". Left from "1" wraps to the highest filled slot, and Right from "16" wraps to "1". A null or unparseable selection steps to the first filled slot going right and the last going left. When every background path is empty, the override stays null. IsInputKey returns true for Left and Right. Return, Escape and Space still close the form, and a click still closes it.

@@ -4,8 +4,10 @@
  * by the string MainForm.m_BackgroundSelected. It then lays out nine column slots, each with one
  * large 84-pixel icon along the top and a stack of 54-pixel icons beneath it. Every image is
  * loaded from disk with Image.FromFile on each repaint and disposed right after drawing, so
- * nothing is cached and no file stays locked between repaints. A click anywhere, or pressing
- * Enter, Escape or Space, closes the form.
+ * nothing is cached and no file stays locked between repaints. The Left and Right arrow keys step
+ * through the background slots that have an image, without changing the editor's own selection,
+ * and a caption then names the slot on show. A click anywhere, or pressing Enter, Escape or
+ * Space, closes the form.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,11 @@
 {
     public partial class PreviewForm2 : Form
     {
+        // Background slot key ("1" to "16") chosen in the preview with the Left and Right arrow
+        // keys. It stays null until an arrow key is pressed, so the preview starts on
+        // MainForm.m_BackgroundSelected; MainForm's selection itself is never changed from here.
+        private string m_PreviewBackground = null;
+
         /// <summary>
         /// Builds the preview window; sizes, border settings and event wiring all come from
         /// InitializeComponent, and the constructor only adds the painting styles.
@@ -40,9 +47,10 @@
         /// <summary>
         /// Redraws the whole preview on every repaint in a fixed order: background first, then each
         /// column's large icon followed by its small icons, so a later image covers an earlier one
-        /// where they overlap. No state is kept between calls; everything comes from MainForm's
-        /// static paths as they are at paint time, and a path left null or empty just skips that
-        /// image.
+        /// where they overlap. The only state kept between calls is the background slot chosen
+        /// with the arrow keys; every image path comes from MainForm's static fields as they are
+        /// at paint time, and a path left null or empty just skips that image. Once a slot has been
+        /// chosen with the arrow keys, a caption naming it is drawn last, over everything else.
         /// </summary>
         private void PreviewForm2_Paint(object sender, PaintEventArgs e)
         {
@@ -68,9 +76,10 @@
             // each later column.
             int j = 0;
 
-            // Picks one of sixteen background slots by its text key "1" to "16". The comparison is
-            // on the exact string, so a key such as "01" or " 1" matches no case.
-            switch (MainForm.m_BackgroundSelected)
+            // Picks one of sixteen background slots by its text key "1" to "16": the slot chosen
+            // with the arrow keys if there is one, otherwise MainForm.m_BackgroundSelected. The
+            // comparison is on the exact string, so a key such as "01" or " 1" matches no case.
+            switch (m_PreviewBackground ?? MainForm.m_BackgroundSelected)
             {
                 // All sixteen cases follow the same pattern; only the static path field they read
                 // differs.
@@ -557,12 +566,27 @@
                 using (Image TVIcon = Image.FromFile(MainForm.pBoxTVImgFile))
                     e.Graphics.DrawImage(TVIcon, x, y, bigiconsize, bigiconsize);
             }
+
+            // Once the background has been changed with an arrow key, names the slot on show in
+            // the bottom-left corner, left of the second column's icons, so it can be matched with
+            // the editor. The black copy one pixel lower keeps the white text readable on light
+            // images.
+            if (m_PreviewBackground != null)
+            {
+                using (Font captionFont = new Font(FontFamily.GenericSansSerif, 12f, FontStyle.Bold))
+                {
+                    string caption = "Background " + m_PreviewBackground;
+                    e.Graphics.DrawString(caption, captionFont, Brushes.Black, 16, 693);
+                    e.Graphics.DrawString(caption, captionFont, Brushes.White, 15, 692);
+                }
+            }
         }
 
         /// <summary>
         /// Closes the preview on Enter (Keys.Return has the same value as Keys.Enter), Escape or
-        /// Space, and ignores every other key. InitializeComponent adds no child controls, so key
-        /// presses reach this form handler directly.
+        /// Space, shows the previous or next background that has an image on Left or Right, and
+        /// ignores every other key. InitializeComponent adds no child controls, so key presses
+        /// reach this form handler directly; IsInputKey makes sure the arrow keys do too.
         /// </summary>
         private void PreviewForm2_KeyDown(object sender, KeyEventArgs e)
         {
@@ -570,6 +594,27 @@
             {
                 Close();
             }
+            else if (e.KeyCode == Keys.Left)
+            {
+                StepBackground(-1);
+            }
+            else if (e.KeyCode == Keys.Right)
+            {
+                StepBackground(1);
+            }
+        }
+
+        /// <summary>
+        /// Marks Left and Right as keys the form handles itself, so they raise KeyDown instead of
+        /// being treated as dialog navigation keys.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Left || keyData == Keys.Right)
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
         }
 
         /// <summary>
@@ -581,5 +626,40 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Moves the previewed background one slot back (step -1) or forward (step 1), skipping
+        /// slots whose path is null or empty and wrapping from 16 to 1 and from 1 to 16, then
+        /// repaints. A current key that is not a number from 1 to 16 starts the search at slot 1
+        /// going forward or slot 16 going back. When no slot has an image nothing changes.
+        /// </summary>
+        private void StepBackground(int step)
+        {
+            // Read at key-press time, in slot order, like the paths read by the paint handler.
+            string[] bgFiles = {
+                MainForm.pBoxBG1ImgFile, MainForm.pBoxBG2ImgFile, MainForm.pBoxBG3ImgFile,
+                MainForm.pBoxBG4ImgFile, MainForm.pBoxBG5ImgFile, MainForm.pBoxBG6ImgFile,
+                MainForm.pBoxBG7ImgFile, MainForm.pBoxBG8ImgFile, MainForm.pBoxBG9ImgFile,
+                MainForm.pBoxBG10ImgFile, MainForm.pBoxBG11ImgFile, MainForm.pBoxBG12ImgFile,
+                MainForm.pBoxBG13ImgFile, MainForm.pBoxBG14ImgFile, MainForm.pBoxBG15ImgFile,
+                MainForm.pBoxBG16ImgFile };
+
+            int n;
+            if (!int.TryParse(m_PreviewBackground ?? MainForm.m_BackgroundSelected, out n) || n < 1 || n > bgFiles.Length)
+            {
+                n = step > 0 ? 0 : bgFiles.Length + 1;
+            }
+
+            for (int tries = 0; tries < bgFiles.Length; tries++)
+            {
+                n = ((n - 1 + step + bgFiles.Length) % bgFiles.Length) + 1;
+                if (bgFiles[n - 1] != null && bgFiles[n - 1].Length > 0)
+                {
+                    m_PreviewBackground = n.ToString();
+                    Invalidate();
+                    return;
+                }
+            }
+        }
     }
 }
